In the page edit form, an image list that has already been stored forgets the editor's unsaved work when the form comes back after a post. The images and metadata shown are the stored ones again, so additions and removals disappear from view and the next save can lose them. Only a list that has never been stored gets its posted selections back, and even there the thumbnail buttons can disagree with the posted mode. The form should show again exactly what was posted for that same list: images, metadata, column count and thumbnail choice. What gets saved must not change.

The editor fills its visible lists from the store, and then, inside a block guarded by `id <= 0`, looks in the request for what was posted. That guard means a list with a real number never reaches the read-back code. For such a list the data store is the only source, whatever the browser has just sent, and a form that is rendered again after a post shows the old selection.

Take a stored list with number 12 that holds images 3, 5 and 8. The editor removes 5, adds 9, and the form posts "3,8,9" in the selected-images input. Under the present lines `GetImageListImages` puts 3, 5 and 8 in `dol`, the guard is false because 12 is not zero or less, and the form shows 3, 5 and 8. With the new lines the posted text decides, so it shows 3, 8 and 9 in that order.

Simply dropping the guard is the tempting small fix, but it is wrong. The existing read-back adds posted images to whatever `dol` already holds and never takes anything away. For the same example it would give 3, 5, 8 and 9, so the image just removed would return. The metadata side has the same shape: the stored items are removed from the available list and put in the selected one first, and a posted id can only add to them. For a stored list the posted text has to replace the stored selection, not extend it.

So I move the filling into two methods, `LoadImages` and `LoadMetaData`, each of which takes the posted text or null. Null means nothing was posted, and the stored selection is used as it is today. Any other text, including an empty one, is the whole selection. An empty text matters: an editor who clears all images must get an empty list back, not the stored one. For a list without a number the store probably returns nothing, so replacing and adding come to the same result there.

Posted input must also belong to the list being rendered. The form already carries the property number in `hi_propertyId`, so `GetPostedInput` compares that posted number with the current one when the current one is above zero. If the form was posted for list 12 and the control now renders list 15, the input is ignored and the store wins. The same holds when a new list posted 0 and the property has since received a number before the controls are built: the stored values are then the right ones to show.

For a number of zero or less I keep the present rule and accept whatever is posted under the input's name. There is no stored list to confuse it with, and tightening that case would change behaviour that nobody asked to change. The lookup still goes through `Page.Request` with the name of the control, so a first visit, where no such name is present, returns null and falls through to the store.

The order inside `CreateChildControls` constrains this. The posted names are only reliable once the hidden inputs have been added to `Controls`, which the present code already depends on. I therefore leave the selected metadata list and `dol` empty at the top and fill them right after the four hidden inputs exist. That is still ahead of every visible control that reads them, so the select boxes need no logic of their own.

The thumbnail mode is handled too late today. The radio buttons take their `Checked` state from `viewThumbnailType`, which holds the stored value, while the posted mode is written only to the hidden input at the very end, and only for a new list. If the store gives 1 and the post carries "2", this method sets the hidden input to "2" but checks the small button. Reading the posted mode before the buttons are built makes both follow 2.

The posted thumbnail text still goes into the hidden input unchanged, as it does for new lists now, and only a text that parses as a byte changes `viewThumbnailType`. With a posted "x" the hidden input holds "x" and the buttons stay on the stored mode. I prefer that to normalising the value, because saving reads the hidden input and falls back to its own default when it cannot parse it, and I do not want to alter what gets stored.

The column count has a smaller version of the same flaw. `Text` and the raw `value` attribute are both set to the stored count, but the closing block replaces `Text` alone. The text box probably also gets its posted text from the framework, yet the attribute would still carry the old number. I now set both as soon as the box is in `Controls`, since its `UniqueID` is needed for the lookup. Raw text is kept even when it is not a number, so the `ParseValidator` next to it judges what the editor typed.

Saving and showing again should read the hidden text in the same way, otherwise the form can display something other than what a save would store. Today `SavingPage` has two copies of a loop that turns entries into ids, and the read-back code has two more with a different treatment of bad entries. I put the conversion in `ParseIdList` and use it everywhere. "4,,x,7" still gives 4, -1, -1, 7 and an empty text still gives a single -1, so `SetSelectedMetaData` and `SetSelectedImages` receive the same arrays as before. When loading, the -1 entries are skipped.

Repeated and unknown ids need the care they get now. An image already in the result is not added twice, so "3,3,8" shows 3 and 8. An id that cannot be resolved is left out, and a lookup that throws skips that one entry, as the empty catches do at present. For images I look first among the stored ones and ask `GetDataObject` only for the rest, so an image that was already in the list keeps the same object and label. For metadata, each id is taken out of the available list as it is selected, so a repeated id finds nothing the second time.

One assumption stays the same but reaches further. The hidden selection inputs start empty and the client script fills them. If a post ever happened without the script having filled them, a stored list would now be shown empty. Saving such a post already stores an empty selection, so the form would at least show what is about to be saved, but it is worth checking that `ImageList.js` fills the inputs before every kind of post.

A test should pin a stored list 12 with images 3, 5, 8 and a post of "3,8,9", and expect exactly 3, 8, 9. It should also cover an empty posted selection, a posted number that differs from the current one, a request with no posted input, and a posted mode of "2" that checks the large button for new and stored lists alike. The developer API tests create this control through the property and call `ApplyEditChanges`; the hidden property input that method reads keeps its id and its value, so those calls should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Edits an image list property inside the page edit form: the property's number is the id of an
  * image list whose column count, thumbnail mode, selected metadata and selected images are held by
- * the image bank's data store. CreateChildControls, in edit mode only, loads that list, builds the
+ * the image bank's data store. CreateChildControls, in edit mode only, loads that list, lets input
+ * posted for the same list but not yet saved take the place of the stored values, builds the
  * editor's HTML, hidden inputs and a client script object, and hooks SavingPage and SavedPage to
  * the global page save and create events. On save, SavingPage reads the posted inputs, stores the
  * list through UpdateImageList and writes the returned id back into the property. SavedPage then
@@ -31,7 +32,8 @@
         private TextBox tb_nrOfRows;    // no of rows with images
         /// <summary>
         /// Its ID is the property name, so ApplyEditChanges reads the property value back from the
-        /// posted form under that name.
+        /// posted form under that name. The posted number also tells which list the other posted
+        /// inputs belong to, see GetPostedInput.
         /// </summary>
         private HtmlInputHidden hi_propertyId;  // hidden control that holds current propertyId
         /// <summary>
@@ -141,53 +143,11 @@
                 {
                     ((EPiServer.Core.PropertyNumber)this.PropertyData).Number = id;
 
-                    // An empty hidden value splits into one empty entry, so SetSelectedMetaData
-                    // then receives the array [-1].
-                    string selectedFrameArr = this.hi_selectedMetaData.Value;
-                    string[] selItems = selectedFrameArr.Split(new Char [] {','});
-
-                    // convert to id
-                    int[] propertyIds = new int[selItems.Length];
-                    // Empty and unparsable entries become -1 while keeping their position; for
-                    // example "4,,x,7" yields [4, -1, -1, 7].
-                    for (int i=0; i<selItems.Length; i++)
-                    {
-                        propertyIds[i] = -1;
-                        if (selItems[i] != null && selItems[i].Length > 0)
-                        {
-                            try
-                            {
-                                int selId = Int32.Parse(selItems[i]);
-                                propertyIds[i] = selId;
-                            }
-                            catch (Exception ) { }
-                        }
-                    }
                     // Uses the id that may have been replaced by UpdateImageList, so selections go
-                    // to the list the property now points at.
-                    Classes.Data.DataFactory.Instance.SetSelectedMetaData(id, propertyIds);
-
-                    selectedFrameArr = this.hi_selectedImages.Value;
-                    selItems = selectedFrameArr.Split(new Char [] {','});
-
-                    // convert to id
-                    int[] images = new int[selItems.Length];
-                    // Same conversion as for the metadata ids: each entry is parsed and failures
-                    // become -1.
-                    for (int i=0; i<selItems.Length; i++)
-                    {
-                        images[i] = -1;
-                        if (selItems[i] != null && selItems[i].Length > 0)
-                        {
-                            try
-                            {
-                                int selId = Int32.Parse(selItems[i]);
-                                images[i] = selId;
-                            }
-                            catch (Exception ) { }
-                        }
-                    }
-                    Classes.Data.DataFactory.Instance.SetSelectedImages(id, images);
+                    // to the list the property now points at. An empty hidden value is stored as
+                    // the array [-1].
+                    Classes.Data.DataFactory.Instance.SetSelectedMetaData(id, ParseIdList(this.hi_selectedMetaData.Value));
+                    Classes.Data.DataFactory.Instance.SetSelectedImages(id, ParseIdList(this.hi_selectedImages.Value));
                 }
             }
             catch (Exception ) { throw; }
@@ -238,6 +198,124 @@
         }
         #endregion //public overrides
 
+        #region posted input
+        /// <summary>
+        /// Turns the comma-separated text of a hidden input into ids. Empty and unparsable entries
+        /// become -1 while keeping their position; for example "4,,x,7" yields [4, -1, -1, 7] and
+        /// an empty text yields [-1].
+        /// </summary>
+        private static int[] ParseIdList(string idList)
+        {
+            string[] items = idList.Split(new Char [] {','});
+            int[] ids = new int[items.Length];
+            for (int i=0; i<items.Length; i++)
+            {
+                if (!Int32.TryParse(items[i], out ids[i]))
+                {
+                    ids[i] = -1;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the text posted under the given name, or null when the stored value should be
+        /// shown. For a list that has an id, the form must have been posted for that same id;
+        /// otherwise the input belongs to another list and is ignored.
+        /// </summary>
+        private string GetPostedInput(int id, string name)
+        {
+            if (id > 0)
+            {
+                int postedId;
+                if (!Int32.TryParse(this.Page.Request[this.hi_propertyId.Name], out postedId) || postedId != id)
+                {
+                    return null;
+                }
+            }
+            return this.Page.Request[name];
+        }
+
+        /// <summary>
+        /// Fills images with the posted selection, or with the stored one when postedImages is
+        /// null. An empty posted text means that the editor has removed every image.
+        /// </summary>
+        private void LoadImages(int id, string postedImages, Classes.Data.DataObjectList images)
+        {
+            if (postedImages == null)
+            {
+                Classes.Data.DataFactory.Instance.GetImageListImages(id, images);
+                return;
+            }
+
+            Classes.Data.DataObjectList storedImages = new Classes.Data.DataObjectList();
+            Classes.Data.DataFactory.Instance.GetImageListImages(id, storedImages);
+
+            foreach (int imageId in ParseIdList(postedImages))
+            {
+                // Repeated ids give one entry.
+                if (imageId == -1 || images.GetDataObjectById(imageId) != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    Classes.Data.DataObject image = storedImages.GetDataObjectById(imageId);
+                    if (image == null)
+                    {
+                        Classes.Data.DataFactory.Instance.GetDataObject(imageId, out image);
+                    }
+                    // Only images that the data store can resolve are added.
+                    if (image != null)
+                    {
+                        images.Add(image);
+                    }
+                }
+                catch (Exception ) { }
+            }
+        }
+
+        /// <summary>
+        /// Fills selected with the posted metadata, or with the stored one when postedMetaData is
+        /// null, and leaves in available only the metadata that is not selected.
+        /// </summary>
+        private void LoadMetaData(int id, string postedMetaData, Classes.Data.MetaDataList available, Classes.Data.MetaDataList selected)
+        {
+            if (postedMetaData == null)
+            {
+                Classes.Data.DataFactory.Instance.GetSelectedMetaData(id, selected);
+                foreach (Classes.Data.MetaData m in selected)
+                {
+                    available.Remove(m);
+                }
+                return;
+            }
+
+            foreach (int metaDataId in ParseIdList(postedMetaData))
+            {
+                if (metaDataId == -1)
+                {
+                    continue;
+                }
+                // An entry that cannot be resolved is skipped.
+                try
+                {
+                    Classes.Data.MetaData m = available.GetMetaDataByMetaDataId(metaDataId);
+                    if (m != null && m.Name != null)
+                    {
+                        available.Remove(m);
+                        m = Classes.Data.DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(metaDataId);
+                        if (m != null)
+                        {
+                            selected.Add(m);
+                        }
+                    }
+                }
+                catch (Exception ) { }
+            }
+        }
+        #endregion //posted input
+
         #region protected overrides
         /// <summary>
         /// Creates the child controls for the image list editor
@@ -274,19 +352,11 @@
             Classes.Data.MetaDataList allMetaDataList = Classes.Data.DataFactory.Instance.MetaData.Clone;
             Classes.Data.MetaDataList selMetaDataList = new Classes.Data.MetaDataList();
 
-            Classes.Data.DataFactory.Instance.GetSelectedMetaData(id, selMetaDataList);
-
-            // remove selected frames from list of avaliable frames
-            foreach (Classes.Data.MetaData m in selMetaDataList)
-            {
-                // Leaves in the available list only the metadata that is not already selected.
-                allMetaDataList.Remove(m);
-            }
+            // The selected metadata and the images are filled in further down, once the hidden
+            // inputs exist and the posted text can be looked up by their names.
 
             
             Classes.Data.DataObjectList dol = new Classes.Data.DataObjectList();
-            // Fills dol with the images already stored for this list.
-            Classes.Data.DataFactory.Instance.GetImageListImages(id, dol);
 
             this.hi_propertyId = new HtmlInputHidden();
             this.hi_propertyId.ID = this.PropertyData.Name;
@@ -313,71 +383,22 @@
             this.hi_viewThumbnail.Value = "" + viewThumbnailType;
             Controls.Add(this.hi_viewThumbnail);
 
-            // On a post before the list has an id, the selections are read back from the request
-            // so they are shown again. The inputs were already added to Controls, so their Name
-            // carries the same naming prefix as the posted form.
-            if (id <= 0)
-            {
-                // new image slideshow
-
-                // get selected frames from request
-                if (this.Page.Request[this.hi_selectedImages.Name] != null)
-                {
-                    // For example "12,15" gives the ids 12 and 15; an unparsable entry fails in
-                    // Int32.Parse and the empty catch skips it.
-                    string[] selItems = this.Page.Request[this.hi_selectedImages.Name].Split(new Char [] {','} );
-
-                    foreach (string i in selItems)
-                    {
-                        try
-                        {
-                            int propId = Int32.Parse(i);
-                            // Ids already present in dol are not added again, so repeated ids give
-                            // one entry.
-                            Classes.Data.DataObject m = dol.GetDataObjectById(propId);
-
-
-                            if (m == null)
-                            {
-                                // Only images that the data store can resolve are added.
-                                Classes.Data.DataFactory.Instance.GetDataObject(propId, out m);
-                                if (m != null)
-                                {
-                                    dol.Add(m);
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                if (this.Page.Request[this.hi_selectedMetaData.Name] != null)
-                {
-                    string[] selItems = this.Page.Request[this.hi_selectedMetaData.Name].Split(new Char [] {','} );
-
-                    foreach (string i in selItems)
-                    {
-                        try
-                        {
-                            int propId = Int32.Parse(i);
-                            // An entry that cannot be resolved here ends in the empty catch and is
-                            // skipped.
-                            Classes.Data.MetaData m = allMetaDataList.GetMetaDataByMetaDataId(propId);
-
-                            string name = m.Name;
-
-                            if (name != null)
-                            {
-                                // found allMetaDataList list
-                                allMetaDataList.Remove(m);
-                                m = Classes.Data.DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(propId);
-								if (m != null)
-								{
-									selMetaDataList.Add(m);
-								}
-                            }
-                        }
-                        catch { }
-                    }
+            // On a post, the selections are read back from the request so they are shown again, for
+            // a stored list as well as for a new one. The inputs were already added to Controls, so
+            // their Name carries the same naming prefix as the posted form.
+            LoadImages(id, GetPostedInput(id, this.hi_selectedImages.Name), dol);
+            LoadMetaData(id, GetPostedInput(id, this.hi_selectedMetaData.Name), allMetaDataList, selMetaDataList);
+
+            // The posted mode is read before the radio buttons are built, so that they agree with
+            // the hidden input; a mode that cannot be parsed leaves them on the stored one.
+            string postedThumbnail = GetPostedInput(id, this.hi_viewThumbnail.Name);
+            if (postedThumbnail != null)
+            {
+                this.hi_viewThumbnail.Value = postedThumbnail;
+                byte postedThumbnailType;
+                if (Byte.TryParse(postedThumbnail, out postedThumbnailType))
+                {
+                    viewThumbnailType = postedThumbnailType;
                 }
             }
 
@@ -393,6 +414,14 @@
             this.tb_nrOfCols.Attributes.Add("value", "" + nrOfCols);
             this.tb_nrOfCols.CssClass = "EPEdit-inputNumber";
             Controls.Add(tb_nrOfCols);
+            // The text box is looked up by UniqueID, which is its name in the posted form. The
+            // posted text is shown as entered, even when it is not a number.
+            string postedNrOfCols = GetPostedInput(id, this.tb_nrOfCols.UniqueID);
+            if (postedNrOfCols != null)
+            {
+                this.tb_nrOfCols.Text = postedNrOfCols;
+                this.tb_nrOfCols.Attributes["value"] = postedNrOfCols;
+            }
             
             // The validator is tied to the column text box by its ID.
             EPiServer.Web.WebControls.ParseValidator nrOfColsValidator = new EPiServer.Web.WebControls.ParseValidator();
@@ -410,8 +439,8 @@
             // their values 1, 2 and 0 match the stored thumbnail mode.
             rb_small.Name = this.ClientID + "_thumbnail";
             rb_small.Value = "1";
-            // Checked only when the stored mode equals this button's value; any other mode leaves
-            // all three unchecked.
+            // Checked only when the mode to show, posted or stored, equals this button's value; any
+            // other mode leaves all three unchecked.
             rb_small.Checked = (viewThumbnailType == 1);
             Controls.Add(rb_small);
             Controls.Add( new LiteralControl( "<span title=\"" + Classes.TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/ThumbNailSmallCaption") + "\" style=\"cursor: default;\">" + Classes.TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/ThumbNailSmall") + "</span> "));
@@ -476,8 +505,8 @@
             hs_selectedMetaData.Multiple=true;
             hs_selectedMetaData.Size=5;
             hs_selectedMetaData.Style.Add( "width", "120px" );
-            // Filled with the stored selections plus, for a new list, the ones read back from the
-            // request.
+            // Filled with the selections read back from the request, or with the stored ones when
+            // nothing was posted for this list.
             foreach (Classes.Data.MetaData m in selMetaDataList)
             {
                 hs_selectedMetaData.Items.Add( new ListItem(m.TranslatedName, "" + m.MetaDataId) );
@@ -574,23 +603,6 @@
 			// refers to.
 			Controls.Add(new LiteralControl(jsInclude));
             
-            // For a new list, the posted thumbnail mode and column count replace the values loaded
-            // from the store, so a re-render keeps what was entered.
-            if (id <= 0)
-            {
-                // new image slideshow
-
-                // get selected frames from request
-                if (this.Page.Request[this.hi_viewThumbnail.Name] != null)
-                {
-                    this.hi_viewThumbnail.Value = this.Page.Request[this.hi_viewThumbnail.Name];
-                }
-                // The text box is looked up by UniqueID, which is its name in the posted form.
-                if (this.Page.Request[this.tb_nrOfCols.UniqueID] != null)
-                {
-                    this.tb_nrOfCols.Text = this.Page.Request[this.tb_nrOfCols.UniqueID];
-                }
-            }
         }
 
         /// <summary>
